All three background animations in this file lose part of their picture outside the canvas. Drifting particles that pass the right edge never come back, so that scene slowly empties. The spiral pattern is built around the top-left corner although its shading is centred, so every point with a negative coordinate is thrown away. The extra strokes near the bottom of the triangle field shoot far past the right edge instead of staying beside their triangles. Keep the particles in play, spread the spiral around the middle, and make the strokes short ticks attached to their triangles.

The three scenes fail for different reasons, but the symptom is the same: work is done for every particle, point or stroke, and a good share of it ends up where nobody can see it. I want to treat that as one problem and leave alone the things that merely look unusual, such as the stepped phase from the integer divisions in the triangle field.

The particle scene comes first. Each call adds 0.01 to `wave.vx`, so horizontal speed keeps rising until the particle is recycled. The only position check compares `wave.y` with the canvas height, and the comment beside it says that a recycled particle keeps its old x. Nothing ever brings x back. Once a particle is past the right edge it keeps falling, gets recycled to the top and falls again, all of it off the canvas. Given enough frames, probably every particle ends up there.

The remedy is to wrap x: when it reaches the canvas width, subtract the width. On an 800 wide canvas, a particle at x 803 with `vx` 2 has its speed raised to 2.01 and today is plotted at 805.01, off the canvas. With the wrap it goes back to 3 first and is plotted at 5.01, on the left side at the same height. Speed and y are untouched by the wrap, so it simply continues its path.

The alternative is to choose a fresh random x whenever a particle is recycled at the top. That leaves a particle invisible from the moment it crosses the right edge until it falls off the bottom, so the scene would still thin out between recycles. It would also assign a brand new floating value to a member of a dynamic object whose type I do not know. A compound subtraction has the same shape as the velocity updates directly above it, which is the safer form here.

I use `>=` rather than `>` because a one-pixel mark at x equal to the width is already outside. A particle that somehow arrives more than one width away loses one width per call and works its way back, so I do not need a loop. No left-hand check is needed either: a particle that starts with a negative `vx` has it raised on every call until it turns positive. The description above `drawParticle` claims that `nShapes` only changes the velocity, so it has to mention wrapping and recycling too.

The spiral scene has a deeper mismatch. `theta` and `height` are measured from the middle of the canvas, and so is the glow, but `r` is the distance from the top-left corner and `xx` and `yy` are used directly as canvas coordinates. The origin of the figure is therefore the corner. Whenever the cosine or sine product is negative, the point lands left of or above the canvas and the bounds check rejects it. What survives is one quadrant of the figure, shaded as if it were centred.

Take an 800 by 600 canvas with `angle` 0 and the source point (400, 300). Today `r` is 500 and both `theta` and `height` are 0, so the point is plotted at (501, 0), on the top row, with intensity 174. With the geometry measured from the centre, `r` is 0, the reach is 1, and the point is plotted at (401, 300) with intensity 254. The middle source pixel now stays in the middle and is nearly full white, which is what the shading formula is after.

A point that is lost today shows the gain. For (431, 300), `theta` is 3.1 and its cosine is about -0.999. The corner-based `r` is about 525, so `xx` is about -524 and nothing is drawn. Measured from the centre, `r` is 31, the reach is about 30, and the point comes out near (370, 301). Negative products now mean the other side of the centre rather than outside the canvas.

I considered only adding the centre to `xx` and `yy` while leaving `r` as it is. That would recover the missing quadrants, but the radius would still grow from the corner, so the source pixels around the middle would be thrown about half a diagonal away and many would miss the canvas again. The radius and the placement have to share one origin. I keep the same angle and height scales, so the pattern keeps its twist.

Placing and shading a point at an offset from the centre is a self-contained job, so it moves into `plotFromCenter`. It still drops points outside the canvas, and it does so before casting to `int`, because a cast turns -0.5 into 0 and would smear near misses along the first column and row. The distance to the centre is then just the length of the offset. The glow formula is the same and still bottoms out at 127 at a corner distance. More points pass the check than before, so a frame does somewhat more plotting, but there is no additional pass over the pixels.

Halving the size with 2.0 instead of 2 makes no difference for even canvases and moves the centre by half a pixel for odd ones. It also means that a one by one canvas no longer has a `maxDist` of zero, which today makes the glow a division of zero by zero. The remark that `theta` is `angle` minus 40 for width 800 and x 0 still holds, but its explanation about integer division does not, so it needs rewording.

In the triangle field the fault is a misplaced bracket in effect: the end of each stroke is `(x ± 1)` multiplied by 10 or 5, so the whole coordinate is scaled, not the offset. With x at 198.9, `i` at 200 and a row below 80% of the height, the stroke ends at 1979 today. Reading the factor as a length and the sign as a direction puts the end at 188.9. For `i` at 30 and x at 28.9, the end moves from 299 to 38.9.

The sign choice makes sense under that reading. Columns with `i` below 40 point right and all the others point left, so a stroke of at most 10 pixels ends inside the canvas on any reasonable width. I keep the end height, the wavy threshold that decides which strokes appear, and the 90% column limit exactly as they are. The drawing goes into `drawHypnoStroke`, where the row test is evaluated once and named instead of being repeated inside two arguments.

Tests should cover each scene separately. A particle placed just past the right edge should be back within the width after one call, with its y changed only by its velocity, and one well inside should move exactly as it does now. After one spiral frame, the pixel buffer should hold lit pixels in all four quadrants around the centre. For the triangle field, a recording of the `lineTo` calls should show every stroke ending exactly 10 or 5 pixels from its x, to the right for `i` below 40 and to the left otherwise.

@@ -1,8 +1,9 @@
 /*
  * Renders animated background frames onto a canvas: drifting white particles, a pixel pattern
- * shaded by distance from the centre, and a grid of small wavy triangles with extra strokes near
- * the bottom. nShapes clears to black, speeds up each wave, recycles waves that fall off the
- * bottom, and hands each to drawParticle to move and plot. threeSpirals and hypnoText read and
+ * laid out around the centre and shaded by distance from it, and a grid of small wavy triangles
+ * with short extra strokes near the bottom. nShapes clears to black, speeds up each wave, wraps
+ * waves that drift past the right edge, recycles waves that fall off the bottom, and hands each
+ * to drawParticle to move and plot. threeSpirals and hypnoText read and
  * update a shared SceneState, so each call draws the next frame. drawPixel writes intensities
  * straight into the context's pixel buffer.
  */
@@ -33,6 +34,10 @@
             // recycled.
             wave.vx += 0.01;
             wave.vy += 0.001;
+            // Recycling keeps x, so without this wrap a particle that has drifted past the right
+            // edge would never be seen again.
+            if (wave.x >= canvas.Item1)
+                wave.x -= canvas.Item1;
             // Only y and the velocity are reset, so a recycled particle re-enters at the top with
             // its old x.
             if (wave.y > canvas.Item2)
@@ -42,8 +47,8 @@
         }
     }
     /// <summary>
-    /// Moves the particle by its velocity, then plots it as one white pixel; nShapes only changes
-    /// the velocity.
+    /// Moves the particle by its velocity, then plots it as one white pixel; apart from wrapping
+    /// and recycling, nShapes only changes the velocity.
     /// </summary>
     static void drawParticle(dynamic p, StepBack.Helpers.Canvas ctx)
     {
@@ -64,6 +69,27 @@
             a.ctx.pixelBuffer[y][x] = intensity;
         }
     }
+    /// <summary>
+    /// Plots one pixel at an offset from the canvas centre, dimmer the further out it lies.
+    /// Offsets that lead off the canvas are dropped.
+    /// </summary>
+    static void plotFromCenter(double dx, double dy, SceneState a)
+    {
+        double cx = a.canvas.Item1 / 2.0;
+        double cy = a.canvas.Item2 / 2.0;
+        double px = cx + dx;
+        double py = cy + dy;
+        // Checked before the cast to int, which would turn -0.5 into column or row 0.
+        if (px < 0 || px > a.canvas.Item1 - 1 || py < 0 || py > a.canvas.Item2 - 1)
+            return;
+
+        double distToCenter = sqrt(dx * dx + dy * dy);
+        double maxDist = sqrt(cx * cx + cy * cy);
+        // Glow falls from 1 at the centre to 0.5 at a corner distance, which gives intensity 127
+        // there.
+        double glow = 1.0 - distToCenter / maxDist * 0.5;
+        drawPixel((int)px, (int)py, (byte)(255.0 * glow), a);
+    }
     static void clearscreenBlack(SceneState a)
     {
         a.ctx.fillStyle = "black";
@@ -76,34 +102,40 @@
         {
             for (int y = 0; y < a.canvas.Item2; y++)
             {
-                // r is measured from the top-left corner, not the centre.
-                double r = sqrt(x * x + y * y);
-                // Width over two is integer division before the division by 10.0, so for width 800
-                // and x = 0, theta is angle minus 40.
-                double theta = a.angle + (x - a.canvas.Item1 / 2) / 10.0;
-                double height = (y - a.canvas.Item2 / 2) / 5.0;
+                // Radius, angle and height are all measured from the centre.
+                double dx = x - a.canvas.Item1 / 2.0;
+                double dy = y - a.canvas.Item2 / 2.0;
+                double r = sqrt(dx * dx + dy * dy);
+                // For width 800 and x = 0, theta is angle minus 40.
+                double theta = a.angle + dx / 10.0;
+                double height = dy / 5.0;
 
-                double xx = cos(theta) * cos(height) * (r + cos(theta));
-                double yy = sin(theta) * cos(height) * (r + cos(theta));
-
-                if (xx >= 0 && xx <= a.canvas.Item1 - 1 && yy >= 0 && yy <= a.canvas.Item2 - 1)
-                {
-                    double cx = a.canvas.Item1 / 2;
-                    double cy = a.canvas.Item2 / 2;
-                    double distToCenter = sqrt((xx - cx) * (xx - cx) + (yy - cy) * (yy - cy));
-                    double maxDist = sqrt(cx * cx + cy * cy);
-                    // Glow falls from 1 at the centre to 0.5 at a corner distance, which gives
-                    // intensity 127 there.
-                    double glow = 1.0 - distToCenter / maxDist * 0.5;
-                    byte intensity = (byte)(255.0 * glow);
-
-                    drawPixel((int)xx, (int)yy, intensity, a);
-                }
+                // The products can be negative, so points land on every side of the centre.
+                double reach = cos(height) * (r + cos(theta));
+                plotFromCenter(cos(theta) * reach, sin(theta) * reach, a);
             }
         }
 
         a.angle += 0.01;
         a.frameCount++;
+    }
+    /// <summary>
+    /// Draws a short stroke from the triangle tip at (x, y). It points right in the columns where
+    /// i is below 40 and left in all others, so it ends inside the canvas.
+    /// </summary>
+    static void drawHypnoStroke(double x, double y, int i, int j, SceneState a)
+    {
+        // Rows below 80% of the height get longer strokes whose far end sways on its own.
+        bool low = j > a.canvas.Item2 * 0.8;
+        double direction = i < 40 ? 1 : -1;
+        double length = low ? 10 : 5;
+        double endY = low ? j + sin(a.frameCount / 20 + i / 200 + j / 100) * 2 : y;
+
+        a.ctx.beginPath();
+        a.ctx.moveTo(x, y);
+        a.ctx.lineTo(x + direction * length, endY);
+        a.ctx.strokeStyle = "white";
+        a.ctx.stroke();
     }
     static void hypnoText(SceneState a)
     {
@@ -129,14 +161,7 @@
                 if ((double)i / a.canvas.Item1 < 0.9 &&
                     j > a.canvas.Item2 * 0.8 - sin(a.frameCount / 20 + i / 200 + j / 100) * 5)
                 {
-                    a.ctx.beginPath();
-                    a.ctx.moveTo(x, y);
-                    // The end x is x plus or minus one, scaled by 10 on rows below 80% of the
-                    // height and by 5 elsewhere.
-                    a.ctx.lineTo((x + (i < 40 ? 1 : -1)) * (j > a.canvas.Item2 * 0.8 ? 10 : 5),
-                        j > a.canvas.Item2 * 0.8 ? j + sin(a.frameCount / 20 + i / 200 + j / 100) * 2 : y);
-                    a.ctx.strokeStyle = "white";
-                    a.ctx.stroke();
+                    drawHypnoStroke(x, y, i, j, a);
                 }
             }
         }
